Every context that uses the import map definition mapping has to load the full binary payload of each row, even when it only lists maps by name or shows the last import run. That payload has no size limit, so such reads can be very heavy. Let a context opt out of the payload when it registers the mapping. Existing registrations must behave exactly as they do today.

The mapping always binds DataTableBytes to a varbinary(max) column, and the comment beside it already admits that the whole array is loaded with the entity. The only thing a caller can choose is the schema. A context that just wants Name, DataSourceType or LastImportDate therefore pays for the payload on every entity query, unless each query is written as a projection, and the mapping does nothing to encourage that.

The choice belongs at registration, because that is where the set of mapped columns is fixed. I add a constructor that takes the schema and a flag, and the schema-only constructor passes true to it, so anyone using that one gets the same optional varbinary(max) column as before. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. Splitting the payload into its own entity on the same table would allow loading on demand, but it would mean changing the entity class and everything that reads DataTableBytes from it, which is too much for this need.

When the flag is false I call Ignore on the property. Leaving out the Property call is not enough: Entity Framework's conventions would still discover a public byte array property and map it to a column by itself. Ignore is what keeps it out of the model.

Take a row whose payload is 20,971,520 bytes. Under the present lines, loading the entity selects the column and fills an array of that length. With the new constructor and true, the result is identical. With false, the column is absent from the generated SQL and DataTableBytes is null on the loaded entity. A row with no payload gives null either way, so under the reduced mapping null no longer means that nothing is stored. Writes need the same care: an update leaves the stored bytes alone, since the column is unknown to the model, an insert leaves the column null, and bytes assigned to the property are silently not saved. A LINQ to Entities query that mentions the property fails when it is translated. I put the points a caller is most likely to trip over in the constructor's documentation.

Entity Framework normally caches one model per context type, so switching the flag between instances of the same context has no effect after the first; the reduced mapping wants its own context type. That context probably also needs its database initializer turned off, because its model differs from the full one over the same table. A test should pin down that the schema-only constructor and the flag set to true both produce the column, that false yields SQL without DataTableBytes, and that renaming a map through the reduced mapping keeps the stored payload intact.

@@ -22,6 +22,21 @@
         }
     
         public DataImportMapDefinitionConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+    
+        /// <summary>
+        /// Maps the definition with or without its binary payload.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="mapDataTableBytes">
+        /// False leaves DataTableBytes out of the model, for contexts that only list or describe
+        /// maps. The property is then always null on loaded entities, and a value assigned to it
+        /// is not saved; bytes already stored in the row are left untouched by updates.
+        /// EF caches one model per context type, so use a separate context type for this mapping.
+        /// </param>
+        public DataImportMapDefinitionConfiguration(string schema, bool mapDataTableBytes)
         {
             ToTable("tbl_DataImportMapDefinition", schema);
             HasKey(x => x.Id );
@@ -32,9 +47,17 @@
             this.Property(x => x.Name).HasColumnName("Name").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(50);
             this.Property(x => x.IntegrationDefinitionID).HasColumnName("IntegrationDefinitionID").HasColumnType("int").IsRequired();
             this.Property(x => x.DataSourceType).HasColumnName("DataSourceType").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(250);
-            // varbinary(max) has no length limit and is optional, so it is null when no bytes are
-            // stored; the whole array is loaded with the entity.
-            this.Property(x => x.DataTableBytes).HasColumnName("DataTableBytes").HasColumnType("varbinary(max)").IsOptional();
+            if (mapDataTableBytes)
+            {
+                // varbinary(max) has no length limit and is optional, so it is null when no bytes are
+                // stored; the whole array is loaded with the entity.
+                this.Property(x => x.DataTableBytes).HasColumnName("DataTableBytes").HasColumnType("varbinary(max)").IsOptional();
+            }
+            else
+            {
+                // Must be ignored explicitly: EF conventions would otherwise still map the property.
+                this.Ignore(x => x.DataTableBytes);
+            }
             // datetime2 accepts DateTime.MinValue, which the older datetime type rejects because
             // its range starts in 1753.
             this.Property(x => x.LastImportDate).HasColumnName("LastImportDate").HasColumnType("datetime2").IsRequired();
